Setting a spectra range from text only works when the lower wavelength comes first. Typing "900 - 600 nm" quietly gives a range from the start of the spectrum up to 600 nm, not 600 to 900 nm. This makes a simple slip look like a deliberate, much wider range. Bounds should be accepted in either order and give the same pixels as the ordered form. Code that already holds the two wavelengths as numbers should also be able to set a range directly, without building and re-parsing a "first - last nm" string.

The Range setter strips "nm", splits on '-', and parses the two halves as first and last. It then walks ModelWavelengths once. At each index it records start the first time a wavelength reaches first, and records end the first time a wavelength reaches last, and it breaks as soon as end is found. Afterwards a start of −1 falls back to 0 and an end of −1 falls back to the last index. Because of the break, a reversed pair never gets its start unless both bounds map to the same wavelength. The loop reaches last before first, stops, and start becomes 0.

Take wavelengths 398, 401, 404, …. Today "600 - 900 nm" gives FirstPixel at the first wavelength at or above 600 and LastPixel at the first at or above 900. "900 - 600 nm" gives FirstPixel 0 and LastPixel at the first wavelength at or above 600, which is a very different range with no error. After the change both strings give the same pair of pixels, because the bounds are put in order before the search. "400 - 500 nm" still gives FirstPixel 1.

I could patch this inside the setter's loop by dropping the break or searching twice. The clearer fix is to split the setter into two jobs. The setter parses the text, and a public SetRange(float first, float last) orders the bounds and maps them onto pixels. Then the ordering rule lives in one place. Callers that already have numbers can use it too. Some of them probably compute pixels with Array.IndexOf on exact wavelengths today, which fails for any value that is not an exact grid point. I leave the existing name, fields and getter alone, and SetRange only writes FirstPixel and LastPixel as the setter did.

Fallback behaviour has to survive the split. Today a parse failure, including a missing second half when there is no hyphen, throws inside the try before the loop runs. The catch swallows it and the range becomes 0 to the last index. I keep that by passing float.MinValue and float.MaxValue to SetRange whenever parsing fails. Every wavelength is at least float.MinValue, so start is 0. No finite wavelength reaches float.MaxValue, so end stays −1 and becomes the last index. The catch resets both values, so a first half that parses with a second half that does not still yields the full spectrum, as it does now. This pair is already in order, so the swap does not touch it.

Other edge cases carry over unchanged. If a bound lies beyond the spectrum, the matching end still falls back to 0 or the last index, because SetRange keeps the same −1 checks. An empty wavelength array still gives FirstPixel 0 and LastPixel −1. A NaN bound fails every comparison, including the swap test, so it behaves as before. If SpectraRangeRow is unset, the old code swallowed the NullReferenceException in the loop and then threw it again in the fallback line. Now SetRange throws it directly, so callers still see the same exception. Once the bounds are ordered, reaching last means first was reached at or before that index, so the break can stay.

The header comment and the comments around the setter describe the old ordered search and the "start is still −1" behaviour. I rewrite those to say that bounds are ordered first and that a parse failure means the full spectrum. I also move the beyond-the-spectrum fallback note next to the code that now does it. The getter is untouched.

The callers that use Range with ordered text, such as "600 - 900 nm" and "729nm - 975 nm", get exactly the pixels they get today. Code that sets FirstPixel and LastPixel directly is unaffected. The only behaviour a caller can notice is that reversed text now maps to the ordered range, which is what the task asks for.

A test should pin down three things. "900 - 600 nm" and "600 - 900 nm" produce equal FirstPixel and LastPixel. SetRange(900, 600) matches SetRange(600, 900). An unparsable string such as "abc" still gives 0 and the last index. It is also worth one case where only the second half is missing, like "600 nm", to confirm it still widens to the full spectrum.

@@ -1,8 +1,10 @@
 /*
  * Spectrum span stored as first and last indices into the model's wavelength array and serialized
  * to XML. Range converts between those indices and text of the form "first - last nm". Reading it
- * looks the indices up in ModelWavelengths; writing it finds, for each bound, the first wavelength
- * at or above that bound. Both directions go through SpectraRangeRow.ModelFile, and that
+ * looks the indices up in ModelWavelengths; writing it hands both bounds to SetRange, which puts
+ * them in order and finds, for each bound, the first wavelength at or above that bound. SetRange
+ * can also be called directly with numeric bounds. Both directions go through
+ * SpectraRangeRow.ModelFile, and that
  * back-reference is not serialized, so it must be set before Range is used.
  */
 using System;
@@ -32,6 +34,47 @@
         }
         #endregion
 
+        #region Methods
+        // Sets the pixels from two wavelength bounds in nm, given in either order. Each bound maps
+        // to the first model wavelength at or above it. A bound beyond the spectrum leaves its end
+        // missing, and the missing ends fall back to 0 and the last index.
+        public void SetRange(float first, float last) {
+            if (first > last) {
+                float swap = first;
+                first = last;
+                last = swap;
+            }
+
+            var wavelengths = SpectraRangeRow.ModelFile.ModelWavelengths;
+
+            int end = -1;
+            int start = -1;
+
+            for (int i = 0; i < wavelengths.Length; i++) {
+                if (start == -1) {
+                    if (wavelengths[i] >= first) {
+                        start = i;
+                    }
+                }
+                if (end == -1) {
+                    if (wavelengths[i] >= last) {
+                        end = i;
+                        break;
+                    }
+                }
+            }
+
+            if (start == -1)
+                start = 0;
+
+            if (end == -1) end = wavelengths.Length - 1;
+
+            //assign from and to values
+            this.FirstPixel = start;//start pixel of range
+            this.LastPixel = end;//end pixel of range
+        }
+        #endregion
+
         #region Properties
         [XmlIgnore]
         public String Range {
@@ -48,50 +91,30 @@
                 return SpectraRangeRow.ModelFile.ModelWavelengths[FirstPixel] + " - " + SpectraRangeRow.ModelFile.ModelWavelengths[LastPixel] + " nm";
             }
             // Example: with wavelengths 398, 401, 404, …, "400 - 500 nm" splits into "400 " and "
-            // 500 ", and float.Parse accepts the surrounding spaces. start becomes 1, and the loop
-            // stops at the first wavelength at or above 500. If the second bound is reached before
-            // the first, the loop stops while start is still −1.
+            // 500 ", and float.Parse accepts the surrounding spaces. SetRange then gives a start of
+            // 1 and an end at the first wavelength at or above 500. Bounds written high to low,
+            // such as "500 - 400 nm", give the same pixels.
             set {
-                // A bound that does not parse throws; the exception is swallowed and the defaults
-                // are used.
+                // A bound that does not parse throws; the exception is swallowed and the full
+                // spectrum is used.
                 var values = value.Replace("nm", "").Split('-');
 
-                int end = -1;
-                int start = -1;
+                float first = float.MinValue;
+                float last = float.MaxValue;
 
                 try {
 
-                    float first = float.Parse(values[0]);
-                    float last = float.Parse(values[1]);
-
-                    for (int i = 0; i < SpectraRangeRow.ModelFile.ModelWavelengths.Length; i++) {
-                        if (start == -1) {
-                            if (SpectraRangeRow.ModelFile.ModelWavelengths[i] >= first) {
-                                start = i;
-                            }
-                        }
-                        if (end == -1) {
-                            if (SpectraRangeRow.ModelFile.ModelWavelengths[i] >= last) {
-                                end = i;
-                                break;
-                            }
-                        }
-                    }
+                    first = float.Parse(values[0]);
+                    last = float.Parse(values[1]);
                 }
                 catch (Exception) {
-                    /*  Do Nothing */
+                    /*  Fall back to the full spectrum */
+                    first = float.MinValue;
+                    last = float.MaxValue;
                 }
-                // When no hyphen is given, a bound fails to parse, or a bound lies beyond the
-                // spectrum, the missing ends fall back to 0 and the last index, so the range
-                // widens to the full spectrum on that side.
-                if (start == -1)
-                    start = 0;
-
-                if (end == -1) end = SpectraRangeRow.ModelFile.ModelWavelengths.Length-1;
-
-                //assign from and to values
-                this.FirstPixel = start;//start pixel of range
-                this.LastPixel = end;//end pixel of range
+                // When no hyphen is given or a bound fails to parse, these bounds make SetRange
+                // use 0 and the last index, so the range widens to the full spectrum.
+                SetRange(first, last);
             }
         }
         #endregion
